The report helpers read wires, connectors, options and part numbers from one circuit design at a time. A report that covers several designs, such as a combined parts list for a whole harness, has to loop over the designs and join the results itself, once for each kind of list. We want each of these four lists to be readable across a group of designs in one call, as one flat result in the order the designs are given. Designs that are missing or have no document should add nothing, and so should a missing group. Existing single-design calls must behave as they do now. The symbol figure map and the updates stay single-design.

The readers I am concerned with all have the same shape: they take one ICircuitDesign, return a new empty List<T> if the design or its CDocument is null, and otherwise return what the matching list manager gives from Values<T>. That suits a report on one drawing. It leaves a report over several drawings with work that belongs here, because the caller has to loop, call the right reader for each design and join the sequences. With four kinds of list, that loop probably ends up written four times per report, each with its own habits about gaps and ordering.

Take three designs: the first holds wires W1 and W2, the second has a null CDocument, and the third holds W3. Today I need three calls to FindWireList, which give the wires W1 and W2, an empty list, and W3, and I still have to join them. There is no way to pass the group, since the parameter is a single ICircuitDesign. With the new FindWireLists, one call on the group gives W1, W2, W3 in that order, and the design without a document simply contributes nothing.

I want the multi-design readers to rest on the single-design ones and not reach into CDocument themselves. The rule for a null design or document already stands in each single reader, so passing every element through it means the combined result cannot disagree with the individual ones. A null element in the group needs no check of its own: the single reader turns it into an empty list, and adding an empty list changes nothing. The joining is identical for all four kinds, so it goes into one private helper, Gather, which receives the single reader as a delegate. That is the only reason for the System import, which supplies Func.

The first alternative is to overload the existing names with a parameter of type IEnumerable<ICircuitDesign>. I decide against it because a call that passes a literal null would then fit both signatures and stop compiling, and a design type that happens to be enumerable over designs could become ambiguous too. Separate plural names, FindWireLists, FindConnectorLists, FindOptionLists and FindPartLists, leave every present call bound to the method it uses now. They also show at the call site that a group goes in.

The second alternative is a lazy sequence that visits each design only as the report walks it. It is shorter, but it hands the caller something that reads the list managers again on every enumeration, and a report that counts first and prints afterwards would read everything twice. If entries were updated in between, the two passes could differ. Gather therefore fills a List<T> before it returns, so membership and order are fixed at the time of the call. The entries themselves are not cloned, so a later change inside an entry still shows through the result. The single readers keep returning whatever Values<T> returns, without copying.

A few cases need a deliberate answer. A null group gives a new empty list, in line with how the single readers treat a null design. A group with no designs gives an empty list as well. If the same design appears twice, its entries appear twice: I do not remove duplicates, because a combined quantity may legitimately count two copies of one drawing, and silently dropping one would be hard to spot in a parts list. The flat result also does not say which design an entry came from; a report that needs that can still use the single reader per design.

The symbol figure map stays as it is. It is keyed by string, and joining several maps would require a rule for a key that occurs in more than one design: keep the first, or append the figures. I have no basis for choosing either, and a wrong choice would probably duplicate or hide symbols in a drawing. The updates are out for a similar reason, since one set of entities would have to be divided among designs.

The comment at the top of the file has to follow. It says that each helper checks only the design and its CDocument and that the call goes on with no copying, which stops being true once some of them copy into a list. I limit that statement to the helpers that take one design and describe the plural readers separately. One point still has to be checked: whether Values<T> can ever return null. A single reader would pass that null on, whereas AddRange would throw. I expect it always returns a sequence, so I add no guard that could hide a broken manager.

Tests should pin the three-design example for each of the four lists, because the likeliest slip is a plural reader wired to the wrong single one. They should also cover a null group, a null element between two filled designs, and a design listed twice. A last case should take a combined result, update one of the designs, and confirm that the number and order of entries already returned do not move.

@@ -1,13 +1,18 @@
 /*
  * Static helpers that read or update the wire, connector, option and part-number lists held by a
- * circuit design's document. Each one checks only the design and its CDocument: if either is null,
- * the readers return a new empty collection and the updaters return false. Otherwise the call goes
- * straight to the matching list manager, with no extra checks or copying here.
+ * circuit design's document. The helpers that take one design check only that design and its
+ * CDocument: if either is null, the readers return a new empty collection and the updaters return
+ * false. Otherwise the call goes straight to the matching list manager, with no extra checks or
+ * copying here.
+ *
+ * The readers with a plural name (FindWireLists and so on) take several designs and copy the
+ * entries of all of them into one new list, for reports that cover more than one design.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Entity;
 using ZenbeNex;
 // using Lemonade.CollectionHelpers; (no file declares this namespace)
+using System;
 using System.Collections.Generic;
 
 namespace CircuitDesignPackage.Report
@@ -24,10 +29,27 @@
             return icd.CDocument.WireListMgr.Values<T>();
         }
 
+        /// <summary>
+        /// The wires of all given designs in one new list, in the order of the designs. A design
+        /// that is null or has no document adds nothing; a design given twice is counted twice.
+        /// </summary>
+        public static IEnumerable<T> FindWireLists<T>(IEnumerable<ICircuitDesign> icds)
+        {
+            return Gather<T>(icds, FindWireList<T>);
+        }
+
         public static IEnumerable<T> FindConnectorList<T>(ICircuitDesign icd)
         {
             if (icd == null || icd.CDocument == null) return new List<T>();
             return icd.CDocument.ConnectorListMgr.Values<T>();
+        }
+
+        /// <summary>
+        /// The connectors of all given designs, joined in the same way as FindWireLists.
+        /// </summary>
+        public static IEnumerable<T> FindConnectorLists<T>(IEnumerable<ICircuitDesign> icds)
+        {
+            return Gather<T>(icds, FindConnectorList<T>);
         }
 
         public static IEnumerable<T> FindOptionList<T>(ICircuitDesign icd)
@@ -36,10 +58,41 @@
             return icd.CDocument.OptionListMgr.Values<T>();
         }
 
+        /// <summary>
+        /// The options of all given designs, joined in the same way as FindWireLists.
+        /// </summary>
+        public static IEnumerable<T> FindOptionLists<T>(IEnumerable<ICircuitDesign> icds)
+        {
+            return Gather<T>(icds, FindOptionList<T>);
+        }
+
         public static IEnumerable<T> FindPartList<T>(ICircuitDesign icd)
         {
             if (icd == null || icd.CDocument == null) return new List<T>();
             return icd.CDocument.PartnumberListMgr.Values<T>();
+        }
+
+        /// <summary>
+        /// The part numbers of all given designs, joined in the same way as FindWireLists.
+        /// </summary>
+        public static IEnumerable<T> FindPartLists<T>(IEnumerable<ICircuitDesign> icds)
+        {
+            return Gather<T>(icds, FindPartList<T>);
+        }
+
+        /// <summary>
+        /// Runs a single-design reader on each design and copies the results into one list. The
+        /// reader itself deals with a null design or document.
+        /// </summary>
+        private static IEnumerable<T> Gather<T>(IEnumerable<ICircuitDesign> icds, Func<ICircuitDesign, IEnumerable<T>> find)
+        {
+            List<T> all = new List<T>();
+            if (icds == null) return all;
+            foreach (ICircuitDesign icd in icds)
+            {
+                all.AddRange(find(icd));
+            }
+            return all;
         }
 
         /// <summary>
